Uplink SDU throughput values are only composed when a subclass delivers a dictionary while the stored channel id element is in context. Values that come before the first usable id element are lost. When the logical channel ids change, the last result keeps following the old id list until the next dictionary arrives. Results should follow the id element too: when an in-context id element with different ids arrives, the most recent throughputs should be reported against it, at that element's time. Throughputs from before a disconnect or an out-of-context id must not reappear, and repeated identical ids should produce nothing extra.

The composer has two inputs that arrive independently: the logical channel id element and the byte-keyed dictionary that a subclass hands to CreateFromDictionary. Only the second one can produce throughput values today. OnWcdmaRlcAcknowledgedModeUplinkLogicalChannelId stores the element and, if it is out of context, calls CreateOutOfContext; for an in-context element it does nothing more. CreateFromDictionary in turn does its work only if the stored id is in context, and it keeps nothing of what it was given. So the result depends on which input happens to come last.

That hurts in two situations. If the dictionary comes before the first id, or while the stored id is out of context, the values are dropped, although the id that makes sense of them may follow right after. If the id list changes after a result has been composed, that result still reflects the old list. The values are positional, one per id in id order, so anyone pairing the newest ids with the newest throughputs matches values with the wrong channels until another dictionary turns up.

Take a dictionary with 5 mapped to a and 6 mapped to b. With ids [5, 6] stored, the call gives [a, b]. If an id element with [6, 5] then arrives, the present handler stores it and emits nothing, so [a, b] stands while the ids say the first entry belongs to channel 6. With the new handler the same element leads to [b, a], stamped with its own UtcTime. In the other order, dictionary first and ids [5, 6] second, the present lines give no values at all, and the new ones give [a, b] when the id arrives.

The cure is to remember the latest throughputs as well as the latest id, and to run the existing mapping from either side. I move that mapping into a private Compose, which CreateFromDictionary calls after retaining the values and which the id handler calls when the ids differ. The signature of CreateFromDictionary stays as it is, and it still composes from the dictionary it receives, so a call made while an id is in context yields what it yields now. Having the id handler call CreateFromDictionary would be shorter, but it would copy the retained values again each time and blur the difference between new data and a remap.

The retained dictionary has to be a copy. A subclass may well fill one dictionary over and over, and holding its reference would let half-updated values leak into a remap triggered by an id element. A shallow copy is enough against added, removed or replaced entries. I also let a null argument through the copy step, because the Dictionary constructor would throw on it, whereas today a null passed before any id has arrived simply returns. Nothing is retained in that case, and Compose receives the argument unchanged.

Retained values need a clear end of life. A disconnect clears them, since throughputs from before it should not come back when the next id element arrives. An out-of-context id clears them for the same reason. A dictionary delivered after either event is retained afresh and can be composed once a usable id with different ids comes. The stored id itself still survives a disconnect, as the existing comment states, so a dictionary call after a disconnect keeps mapping against it; I have no ground in this code for changing that.

Id elements may be repeated without any change, and emitting a fresh result for each would flood consumers with old samples under new timestamps. The handler therefore compares the previous element with the new one through HasSameIds, which is true only if the previous one was in context and SequenceEqual holds. Order counts, so [5, 6] and [6, 5] differ. Skipping the equal case loses nothing, because a dictionary delivered while those ids were stored has already been composed against them. If there is no previous element, or it was out of context, the ids count as different and held values are composed.

The visible difference for consumers is an additional result when the ids change while throughputs are held. It carries the id element's time although the measurement is slightly older, which I accept because it describes the channel list valid from that moment. One thing still has to be checked: a subclass that already reacts to the id element by calling CreateFromDictionary itself would probably now produce two results for one change.

Tests should pin down the reordering case, the dictionary arriving before the first id, and the repeated identical id that adds no result. They should also cover a disconnect and an out-of-context id, each followed by a new id list with no dictionary in between, where no throughput values may appear. A last case should alter the caller's dictionary after the call and then change the ids, expecting the values as they were when delivered. The summary at the top of the file claims that values come only from CreateFromDictionary, so it has to be reworded too.

@@ -2,11 +2,14 @@
  * Composes uplink SDU throughput values per logical channel by matching the ids in the latest
  * channel id element against a byte-keyed dictionary supplied by a subclass. BaseComposerTask
  * dispatches disconnect and channel-id elements to their handlers. The channel-id handler records
- * the element for CreateFromDictionary. An out-of-context result is emitted immediately on a
- * disconnect or an out-of-context id, and throughput values are emitted only when a subclass calls
- * CreateFromDictionary while the stored id is in context.
+ * the element, and CreateFromDictionary retains a copy of the throughputs it is given. Throughput
+ * values are emitted when a subclass calls CreateFromDictionary while the stored id is in context,
+ * and when an in-context id element with different ids arrives while throughputs are retained. An
+ * out-of-context result is emitted immediately on a disconnect or an out-of-context id, and both
+ * discard the retained throughputs.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.InformationElement;
@@ -31,6 +34,15 @@
         /// </summary>
         WcdmaRlcAcknowledgedModeUplinkLogicalChannelId latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId;
 
+        /// <summary>
+        /// Copy of the throughputs most recently given to CreateFromDictionary, kept so that they
+        /// can be mapped again when the ids change. The result holds one entry per id, in id order,
+        /// so it is only meaningful together with the id list it was composed for. Null when there
+        /// is nothing to map: before the first call, after a disconnect and after an
+        /// out-of-context id.
+        /// </summary>
+        Dictionary<byte, Throughput> latestThroughputs;
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -42,8 +54,15 @@
 
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
         {
+            // Copied because the subclass may go on to change or reuse its dictionary.
+            latestThroughputs = dictionary == null ? null : new Dictionary<byte, Throughput>(dictionary);
+            Compose(utcTime, dictionary);
+        }
+
+        void Compose(UtcTime utcTime, IDictionary<byte, Throughput> dictionary)
+        {
             // If no id has arrived yet, or the latest one is out of context, the method returns
-            // without output.
+            // without output. The retained throughputs are then composed once a usable id arrives.
             if (latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId.IsNotNullAndInContext())
             {
                 List<Throughput> valueList = new List<Throughput>();
@@ -70,19 +89,35 @@
         void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
             // The stored id survives a disconnect, so a later dictionary call still maps against
-            // it.
+            // it. The throughputs do not, so a later id cannot bring back values from before it.
+            latestThroughputs = null;
             CreateOutOfContext(ie.UtcTime);
         }
 
         void OnWcdmaRlcAcknowledgedModeUplinkLogicalChannelId(NORRIRA.InformationElement.WcdmaRlcAcknowledgedModeUplinkLogicalChannelId ie)
         {
+            WcdmaRlcAcknowledgedModeUplinkLogicalChannelId previous = latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId;
             // Recorded before the check so that an out-of-context id also stops later dictionary
             // calls from emitting values.
             latestWcdmaRlcAcknowledgedModeUplinkLogicalChannelId = ie;
             if (!ie.IsNotNullAndInContext())
             {
+                latestThroughputs = null;
                 CreateOutOfContext(ie.UtcTime);
             }
+            else if (latestThroughputs != null && !HasSameIds(previous, ie))
+            {
+                // Throughputs retained under unchanged ids have already been composed for them.
+                Compose(ie.UtcTime, latestThroughputs);
+            }
+        }
+
+        /// <summary>
+        /// True only if the previous element was in context and held the same ids in the same order.
+        /// </summary>
+        static bool HasSameIds(WcdmaRlcAcknowledgedModeUplinkLogicalChannelId previous, WcdmaRlcAcknowledgedModeUplinkLogicalChannelId current)
+        {
+            return previous.IsNotNullAndInContext() && previous.Value.SequenceEqual(current.Value);
         }
     }
 }
